StartPurgeSyringe fails badly when its own declarations are wrong. Reading Metadata without the driver attribute ends in a bare index error, and an attribute name that differs from TypeName is accepted silently although the two must match. Timer_Definition gives a null reference error when the activity has no definition, and passes on null when the definition does not know the parameter. In each of these cases we want an InvalidOperationException that names the activity and says what is missing or mismatched, so the mistake can be found at its source. Reading and setting Timer must stay as they are.

Two members of this class depend on declarations that live somewhere other than the member itself. Metadata depends on the DriverModelObject attribute on the class, and Timer_Definition depends on the activity's Definition knowing a parameter called "Timer". Both assume everything is in order. Metadata takes element [0] of whatever GetCustomAttributes returns, and Timer_Definition calls GetParameterDefinition straight on Definition and hands back the result unchecked. When an assumption is false, the person debugging gets either a generic runtime exception or no sign of trouble at all.

The quiet case bothers me most. The comment above the attribute says its name must match TypeName for reflection-based lookup, yet nothing in Metadata enforces that. Suppose someone mistypes the attribute argument as "StartPurgeSyring" while TypeName keeps the correct spelling. Today Metadata returns that attribute without complaint, and the failure probably appears later, wherever the lookup by name happens. With the check in place, reading Metadata throws an InvalidOperationException whose text contains both 'StartPurgeSyring' and the TypeName value, so the typo is plain from the message alone.

The missing-attribute case is simpler. With no DriverModelObject attribute the array is empty, and [0] throws an IndexOutOfRangeException that mentions neither the activity nor the attribute. I test the length first and throw with both names. On a correctly declared class neither check fires, and the property still returns the first attribute instance, cast as it is now.

To compare the names I need the string given to the attribute. I don't want to guess which property DriverModelObjectAttribute exposes it through, so I read the declaration with GetCustomAttributesData, which yields the constructor arguments as written. The first string among them is the name, because the argument before it is the DriverModelObjectType value, and that does not come back as a string. This needs System.Linq for the filtering. The extra reflection happens on every read of Metadata, which I accept because the property already does a reflection lookup each time and I would rather not add caching to a change about errors.

An alternative is a single constant shared by the attribute and TypeName, which would make a mismatch impossible here. I decide against it because it does nothing for a missing attribute, and because it restructures a declaration that works, while the actual gap is that a broken one goes unreported. The comment on the class stays true, and I extend it to say that Metadata now reports a violation.

Timer_Definition has two separate failures, and I want them to read differently. If Definition is null, the present expression throws a NullReferenceException; the new getter says the activity has no definition. If Definition exists but GetParameterDefinition("Timer") returns null, the present property returns that null and the caller trips over it later; the new getter says the definition has no such parameter. Whether GetParameterDefinition returns null or throws by itself for an unknown name still has to be checked. If it throws, its exception passes through untouched, since I don't catch anything.

Turning a null result into an exception is a visible change for any caller that tests Timer_Definition for null, so such callers should be looked for first. I still think it is right: the property exists to describe a parameter this class itself declares, so its absence means the class and the definition disagree. An unset Timer value is a different matter. It is a legitimate state, the getter's comment says so, and it keeps returning null. ActivityCreationHelper also offers StartPurgeSyringe with an int? Timer, which suggests null is an accepted input there.

For the same reason I leave the setter without a range check. The comment calls the integer a handle that WaitForTimer later looks up, but nothing here says which handles are valid, so rejecting negatives would be a guess. The only thing I do to the accessor is let it share one constant for the "Timer" key with the definition lookup and its messages, so that the name in an error is always the key that was used. The constant has the same value as the literals, so a Timer of 3 is stored and read under the same key as before.

A test should pin down that Metadata on the class as declared returns an attribute without throwing, which also guards the name match from then on. For Timer_Definition it should cover a null Definition, a definition lacking the parameter, and the normal case, checking the exception type and that the message contains the activity and parameter names. A last check that Timer is null when unset, and returns 3 after being set to 3, keeps the accessor honest.

@@ -3,6 +3,7 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Linq;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -11,6 +12,7 @@
 	#region Metadata
 	/// <summary>
 	/// The attribute name must match TypeName for reflection-based lookup.
+	/// Reading Metadata throws when the attribute is missing or its name differs.
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Activity, "StartPurgeSyringe")]
 	public class StartPurgeSyringe : Implementation.Objects.Activities.Activity
@@ -44,11 +46,37 @@
 		/// <summary>
 		///     Metadata of the Activity.
 		/// </summary>
-		private static DriverModelObjectAttribute Metadata => (DriverModelObjectAttribute) typeof(StartPurgeSyringe).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0];
+		/// <exception cref="InvalidOperationException">The class has no DriverModelObject attribute, or the attribute name differs from TypeName.</exception>
+		private static DriverModelObjectAttribute Metadata
+		{
+			get
+			{
+				var attributes = typeof(StartPurgeSyringe).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+				if (attributes.Length == 0)
+					throw new InvalidOperationException($"Activity '{TypeName}' has no {nameof(DriverModelObjectAttribute)}.");
+
+				// The name is the first string passed to the attribute constructor.
+				var declaredName = typeof(StartPurgeSyringe).GetCustomAttributesData()
+					.Where(data => data.AttributeType == typeof(DriverModelObjectAttribute))
+					.SelectMany(data => data.ConstructorArguments)
+					.Select(argument => argument.Value)
+					.OfType<string>()
+					.FirstOrDefault();
+				if (declaredName != TypeName)
+					throw new InvalidOperationException($"Activity '{TypeName}' is declared as '{declaredName}' in its {nameof(DriverModelObjectAttribute)}; the names must match.");
+
+				return (DriverModelObjectAttribute) attributes[0];
+			}
+		}
 	#endregion
 	
 	#region Parameters
 	#region Timer
+	/// <summary>
+	///     Key of the 'Timer' parameter, also used in error messages.
+	/// </summary>
+	private const string TimerParameterName = "Timer";
+
 	/// <summary>
 	///     Gets or sets the 'Timer' parameter value of the activity.
 	/// </summary>
@@ -57,17 +85,32 @@
 		get
 		{
 			// The Timer integer is the handle that WaitForTimer later looks up; null when unset.
-			if (TryGetValue("Timer", out Int32 value))
+			if (TryGetValue(TimerParameterName, out Int32 value))
 				return value;
 			return null;
 		}
-		set { this["Timer"] = value; }
+		set { this[TimerParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the TimerDefinition definition.
 	/// </summary>
-	public IParameterDefinition Timer_Definition => Definition.GetParameterDefinition("Timer");
+	/// <exception cref="InvalidOperationException">The activity has no definition, or its definition has no 'Timer' parameter.</exception>
+	public IParameterDefinition Timer_Definition
+	{
+		get
+		{
+			var definition = Definition;
+			if (definition == null)
+				throw new InvalidOperationException($"Cannot look up parameter '{TimerParameterName}': activity '{TypeName}' has no definition.");
+
+			var parameterDefinition = definition.GetParameterDefinition(TimerParameterName);
+			if (parameterDefinition == null)
+				throw new InvalidOperationException($"The definition of activity '{TypeName}' has no parameter '{TimerParameterName}'.");
+
+			return parameterDefinition;
+		}
+	}
 	#endregion
 	#endregion
 	}
